The database action editor gives no sign when its settings cannot work. If the stored data provider is not in the drop-down, the previous selection stays, so the editor can show a provider the action does not use. A table name with a mistyped tag, such as one in the wrong letter case, is accepted silently, and the braces end up in the real table name. Please clear the drop-down when the provider cannot be found, and show a warning at the affected control for a missing provider, an empty table name or unrecognised tag text. Warnings must not block editing or change stored values.

The editor copies a DatabaseCfg into a few controls and writes changes back, but it never judges what it holds. Two settings can be wrong in a way that matters later: the data provider and the table name. In both cases the screen looks normal, or worse, looks right, so whoever configures the action probably learns of the mistake only once the action has run.

The provider is the more misleading of the two. PopulateControls looks for an item whose Id equals DataProviderId and assigns SelectedItem only when it finds one. The comment there says so plainly: an id of 0, or one with no matching item, leaves the selection as it was. Suppose the list holds providers 1 and 2, the control shows a config with id 2, and it is then filled from a config with id 7. Today the drop-down keeps showing provider 2 while the config says 7.

ActionFactory creates a new DatabaseCfgCtrl, so in many cases the control probably starts with nothing selected. The stale selection then needs a second fill of the same instance. Even on a fresh control, though, a provider that cannot be found just shows as an empty drop-down, with nothing to tell a lost reference from one that was never chosen. I want both cases covered: clear the selection, then say which situation it is.

For the selection I collect the match in a local that starts as null and assign it to SelectedItem once, after the search. With id 7 the local stays null and the drop-down goes blank. With id 2 the assignment selects the same provider as before. Clearing first and selecting afterwards would be shorter, but it would pass through an empty state on every refill and raise extra selection events even when the provider is fine. A single assignment avoids that.

Clearing can itself raise SelectedIndexChanged. That is harmless to the stored value, because the handler writes DataProviderId only when the selected item is a DataProviderCfg, and a blank selection is not one. So id 7 stays in the config until someone picks a replacement. I think that is right: the editor should expose the broken reference, not erase it just because the action was opened.

The table name fails more quietly. ReplaceTags uses Contains and Replace with the exact tag text, both of which are case-sensitive. Take "{LOG}_{Filter}" with log "App" and filter "Errors". The result today is "App_{Filter}", and the editor gives no hint of it. I do not want to make substitution case-insensitive, since that would change which table an existing config writes to. The substitution stays exactly as it is and the editor explains its outcome instead.

So the tag class needs a way to report text in braces that substitution leaves behind. It belongs next to ReplaceTags, because it describes that method's blind spots and should use the same Items that the class already offers. For the example above, the scan takes "{LOG}" from position 0, finds it among the items, then takes "{Filter}" from position 6 and reports it. Since that text differs from "{FILTER}" only in case, the warning can name the correct spelling instead of merely calling it unknown.

Malformed braces deserve the same care. A regular expression for complete brace pairs would miss "{LOG" with its closing brace forgotten, which is as easy to type as a wrong letter. I scan from brace to brace instead. An opening brace runs to its closing brace, to the next opening brace or to the end of the text, and a lone closing brace is reported by itself. For "{LO{LOG}" that gives "{LO" as a fragment and "{LOG}" as a known tag, matching what ReplaceTags does with the same text: it replaces the inner tag and leaves "{LO" in front.

Nested braces follow the same logic. "{{LOG}}" yields "{", "{LOG}" and "}", and substitution with log "App" gives "{App}", so the two braces reported are precisely the ones that survive. Each fragment is listed once, in the order it first appears, so a name that repeats the same mistake does not produce a wall of identical lines. An empty or blank name is a separate case with its own short message, because the scan finds nothing in it to report.

For display I use the ErrorProvider from Windows Forms, which the control already builds on. A label would need room in the layout, and a message box on every keystroke would be unbearable. The icon with its tooltip sits at the control concerned and vanishes when its text is empty. I turn blinking off, since the table warning is recomputed while someone types. The component is created in code, so I dispose of it when the control raises Disposed.

Placement needs a little thought. By default the icon appears to the right of a control, and the tag button probably sits there beside the table box. Negative padding pulls the icon inside: 20 pixels for the text box, and 36 for the drop-down so that it stays left of the arrow. Those values suit ordinary scaling but have to be checked on the real form, especially at high DPI, where the arrow grows.

The warnings must follow the data at three moments. Filling the controls refreshes both at the end, when selection and text are settled. Picking a provider refreshes the provider warning right after the id is stored and before OnValueChanged. Typing refreshes the table warning outside the comparison with the stored name, so it is correct even when the text equals the stored value. When there is no config at all, PopulateControls returns early, and I clear the warnings there so that none outlive the config they describe.

The order of setup now matters slightly more. The comment in Initialize already warns that the list must be filled before Value is set. If that order is broken, the drop-down is not only empty but also carries a warning that the stored provider is not in the list. I extend the comment to say so. The wording "is not in the list" is deliberate: the control knows only what the list holds, not whether the provider was deleted or merely is not among the database items.

A test should pin the scan first, because it needs no form: nothing for "{LOG}_{FILTER}", "{Filter}" for the mixed-case example, "{LOG" for an unclosed tag, "}" for a stray brace, and one entry for a repeated mistake. ReplaceTags should still return "srv1_App_Errors" for its documented example. On the control itself, filling from id 2 and then id 7 should leave the drop-down empty, the config still at 7 and a warning present, and choosing a provider should remove that warning. None of this stops anyone from saving, which keeps existing configurations editable.

@@ -3,7 +3,10 @@
  * providers, setting Value copies the config into the controls, and each change handler writes
  * back into the config and raises OnValueChanged. The inherited initialized flag is cleared while
  * controls are filled, so the handlers ignore changes made by code. TableNameReplacementTag
- * supplies the tags offered by the <Var> button, plus a helper that substitutes them.
+ * supplies the tags offered by the <Var> button, a helper that substitutes them, and a search for
+ * text in braces that the substitution would leave in the name. Settings that cannot work (no
+ * provider, an empty table name, unknown tags) get a warning icon; the warnings never block
+ * editing and never change the config.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 
 		DatabaseCfg cfg;
 
+		/// <summary>
+		/// Shows the warnings for the provider and the table name. They are advice only.
+		/// </summary>
+		readonly ErrorProvider errProblems = new ErrorProvider();
+
 		#endregion
 
 		#region Constructors
@@ -30,13 +38,24 @@
 		public DatabaseCfgCtrl()
 		{
 			InitializeComponent();
+
+			// The table warning is refreshed on each keystroke, so a blinking icon would distract.
+			this.errProblems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// Negative padding puts the icons inside the controls: left of the drop-down arrow, and
+			// at the right end of the text box.
+			this.errProblems.SetIconPadding(this.cbxDataProviders, -36);
+			this.errProblems.SetIconPadding(this.txtTable, -20);
+
+			this.Disposed += delegate { this.errProblems.Dispose(); };
 		}
 
 		public override void Initialize(ServerManager.Lib.Dat.Dats dats)
 		{
 			base.Initialize(dats);
 
-			// Must run before Value is set, or PopulateControls finds no item to select.
+			// Must run before Value is set, or PopulateControls finds no item to select and warns
+			// that the stored provider is not in the list.
 			this.cbxDataProviders.Items.AddRange(dats.DataProvidersDat.DatabaseItems.ToArray());
 		}
 
@@ -79,6 +98,7 @@
 					if (cfg != null)
 					{
 						this.cfg.DataProviderId = cfg.Id;
+						this.ShowProviderProblem();
 						this.OnValueChanged();
 					}
 				}
@@ -97,6 +117,8 @@
 			{
 				if (this.cfg != null)
 				{
+					this.ShowTableProblem();
+
 					// Raises OnValueChanged only when the text really differs from the stored
 					// table name.
 					if (this.cfg.Table != this.txtTable.Text)
@@ -160,25 +182,87 @@
 
 		protected override void PopulateControls()
 		{
-			if (this.cfg == null) return;
-
-			// A provider id of 0, or one with no matching item, leaves the drop-down selection as
-			// it was.
+			if (this.cfg == null)
+			{
+				this.errProblems.Clear();
+				return;
+			}
+
+			// A provider id of 0, or one with no matching item, clears the drop-down selection. The
+			// id in the config is kept, because the change handler ignores an empty selection.
+			DataProviderCfg provider = null;
 			if (this.cfg.DataProviderId > 0)
 			{
 				foreach (DataProviderCfg cfg in this.cbxDataProviders.Items)
 				{
 					if (cfg.Id == this.cfg.DataProviderId)
 					{
-						this.cbxDataProviders.SelectedItem = cfg;
+						provider = cfg;
 						break;
 					}
 				}
 			}
 
+			this.cbxDataProviders.SelectedItem = provider;
+
 			this.txtTable.Text = this.cfg.Table;
 
 			this.chkClear.Checked = this.cfg.Clear;
+
+			this.ShowProviderProblem();
+			this.ShowTableProblem();
+		}
+
+		/// <summary>
+		/// Sets or removes the warning at the provider drop-down. Needs a config.
+		/// </summary>
+		void ShowProviderProblem()
+		{
+			string problem = String.Empty;
+
+			if (!(this.cbxDataProviders.SelectedItem is DataProviderCfg))
+			{
+				if (this.cfg.DataProviderId > 0)
+					problem = "The data provider stored for this action is not in the list. Select another one.";
+				else
+					problem = "Select a data provider.";
+			}
+
+			// An empty text removes the icon.
+			this.errProblems.SetError(this.cbxDataProviders, problem);
+		}
+
+		/// <summary>
+		/// Sets or removes the warning at the table name, judged by the text now in the box.
+		/// </summary>
+		void ShowTableProblem()
+		{
+			this.errProblems.SetError(this.txtTable, DescribeTableProblem(this.txtTable.Text));
+		}
+
+		/// <summary>
+		/// Returns an empty string when the table name has no problem.
+		/// </summary>
+		static string DescribeTableProblem(string table)
+		{
+			if (table.Trim().Length == 0) return "Enter a table name.";
+
+			TableNameReplacementTag tags = new TableNameReplacementTag();
+			List<string> unknown = tags.FindUnknownTags(table);
+			if (unknown.Count == 0) return String.Empty;
+
+			List<string> lines = new List<string>();
+			foreach (string text in unknown)
+			{
+				string match = tags.FindIgnoringCase(text);
+				if (match != null)
+					lines.Add(String.Format("{0} is not replaced; write it as {1}.", text, match));
+				else
+					lines.Add(String.Format("{0} is not a known tag and stays in the table name.", text));
+			}
+			lines.Add("Known tags: " + String.Join(", ", tags.Items));
+
+			return String.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		#endregion
@@ -204,6 +288,8 @@
 		/// <summary>
 		/// Example: buf "{HOST}_{LOG}_{FILTER}" with host "srv1", log "App" and filter "Errors"
 		/// gives "srv1_App_Errors". Each occurrence of a tag is replaced, and a null buf throws.
+		/// Other text in braces, also a tag in another letter case, stays as written; see
+		/// FindUnknownTags.
 		/// </summary>
 		public static string ReplaceTags(Dat.Dats dats, string buf, string host, string log, string filter)
 		{
@@ -214,6 +300,50 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// Lists the pieces of buf with braces that ReplaceTags leaves in place, each one once and in
+		/// order of appearance. Example: "{LOG}_{Filter}" gives "{Filter}". An unclosed tag is listed
+		/// up to the next opening brace or the end, a stray closing brace by itself.
+		/// </summary>
+		public List<string> FindUnknownTags(string buf)
+		{
+			char[] braces = new char[] { '{', '}' };
+			string[] known = this.Items;
+			List<string> unknown = new List<string>();
+
+			int start = buf.IndexOfAny(braces);
+			while (start >= 0)
+			{
+				int end = start + 1;
+				if (buf[start] == '{')
+				{
+					end = buf.IndexOfAny(braces, start + 1);
+					if (end < 0) end = buf.Length;
+					else if (buf[end] == '}') end++;
+				}
+
+				string text = buf.Substring(start, end - start);
+				if (Array.IndexOf(known, text) < 0 && !unknown.Contains(text)) unknown.Add(text);
+
+				start = buf.IndexOfAny(braces, end);
+			}
+
+			return unknown;
+		}
+
+		/// <summary>
+		/// Returns the tag that equals text apart from letter case, or null if there is none.
+		/// </summary>
+		public string FindIgnoringCase(string text)
+		{
+			foreach (string item in this.Items)
+			{
+				if (String.Equals(item, text, StringComparison.OrdinalIgnoreCase)) return item;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
